A script can only wait a fixed number of seconds. When the next tap depends on something that takes an unknown time, such as a job finishing or a panel appearing, the script writer has to guess a duration. Too short and the tap misses; too long and every run is slow. Writing "wait" with a name today just prints a parse error.

Let "wait" also take an object name, optionally with "#k" as taps do. It should run frames until that object is active. If it never appears within a sensible bound, it should give a clear error instead of hanging.

At the moment `tap` treats "wait" as a special word. It parses `words [1]` with `float.Parse`, divides by `step` and runs that many frames. Every other line is "name[#k] method [argument]": the target is split on '#', and the k-th active object of that name is taken from `engine.walk (true)` with `ElementAt (k - 1)`. The only way a script can line up a tap with something slow is a fixed pause. It cannot say "until the result shows". A line like "wait Done" reaches `float.Parse ("Done")`, which throws a FormatException. `Main` catches and prints it, runs one frame and moves on, so the script carries on too early.

I want "wait" to accept either a number of seconds, as now, or a target written exactly like a tap target, "name" or "name#k". In the second form it runs frames until that object is active. To keep the two forms apart I try `float.TryParse` first. A number keeps the old behaviour unchanged: "wait 2" still runs `Math.Round (2 / 0.1f)`, which is 20 frames, both before and after. Anything that is not a number is taken as a target. An object whose name is itself a number cannot be waited for this way. That is an odd name for a UI object, and the doc comment says numbers mean seconds.

The lookup a tap already does is the lookup the wait needs. So I pull it into a small `find` helper that takes "name[#k]" and returns the k-th active object of that name, or null when there are fewer than k. I prefer this over copying the '#' splitting into the wait branch, because both paths must agree on what "Result#2" means. I use `Skip (k - 1).FirstOrDefault ()` rather than `ElementAt`, so that "not there yet" is a plain null the wait loop can test each frame without catching exceptions. A k below 1 would make `Skip` skip nothing and silently give the first match, so the helper returns null for it. An unparsable k still throws a FormatException from `int.Parse`, as it does today.

The tap path has to keep failing the way it fails now. `ElementAt` out of range throws ArgumentOutOfRangeException, and the test code that calls `player.tap` directly may depend on a missing target throwing rather than doing nothing. So when `find` gives null, `tap` throws an ArgumentOutOfRangeException itself, now with a message naming the target. Otherwise `go.SendMessage` would hit a null and throw a NullReferenceException, which would be a different and less useful failure. Argument parsing and the `SendMessage` call stay exactly as they are.

A wait for an object that never comes must not run forever. A script fed through standard input would just hang, and so would any test driving `tap`. I add a public constant beside `step` that caps such a wait in seconds, set to 30. The loop compares its frame count with `Math.Round (limit / step)`, the same rounding the timed wait uses, which gives 300 frames. When the count reaches that, it throws a TimeoutException naming the target and the limit. `Main` already prints whatever escapes `tap`, so the script sees the message and continues with the next line, just as it does after any failed tap. TimeoutException lives in System, which is already imported.

The object is checked before each frame, not after. If it is already active, the wait returns at once without running frames. That is right: `Main` still runs its usual single frame and prints the screen after the line, so nothing is skipped. When the object appears after n frames, exactly n frames run inside the wait. Because `find` walks only active objects, an object that exists but is inactive does not end the wait, which matches what a tap on it would do.

Here is an example. Suppose a job makes an object named "Done" active after 1.5 seconds. Today "wait Done" prints a FormatException, runs one frame and prints a screen without "Done". With the new lines it runs 15 frames, stops when `find ("Done")` is no longer null, and `Main` then prints a screen that shows it. "wait Nowhere" runs 300 frames and then prints "no active Nowhere after 30 seconds". A tap line "Missing click" still throws ArgumentOutOfRangeException, now saying "no active Missing".

The doc comment on `tap` has to describe the new form, and the note at the head of the file should mention that a wait can run until an object shows up. Otherwise the comment about how input lines are read would undersell what a script can do. Nothing about `print`, `step` or the order of frame and print in `Main` changes. Callers that run `engine.frame (player.step)` and pass lines to `player.tap` keep getting the same results for every line they can write today, apart from a wait on a name and the clearer message on a missing target.

A test should pin down four things. A numeric wait still runs the same number of frames. A wait for an object that appears after a few frames returns as soon as it is active and not later. A wait for "name#2" ignores the first match. A wait for something that never appears throws a TimeoutException after the limit instead of looping. It should also check that a tap on a missing target still throws ArgumentOutOfRangeException, and that "#0" is treated as missing rather than as the first match.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would do. It loads the scene named by the first
 // argument (default "main"), runs frames, takes each line of standard input as a tap and prints the
-// screen after it.
+// screen after it. A wait can run for a time or until an object shows up, so a script need not guess
+// how long a job takes.
 using System;
 using System.Linq;
 using TMPro;
@@ -13,6 +14,11 @@
 	/// Game time that one frame covers, in seconds.
 	/// </summary>
 	public const float step = 0.1f;
+
+	/// <summary>
+	/// Longest that a wait for an object runs, in seconds, before it gives up.
+	/// </summary>
+	public const float limit = 30f;
 
 	static void Main(string[] args){
 		scenes.register ();
@@ -34,7 +40,9 @@
 
 	/// <summary>
 	/// "name[#k] method [argument]" calls the method on the k-th active object of that name, as a
-	/// button's click does; "wait seconds" runs that many seconds' worth of frames.
+	/// button's click does; "wait seconds" runs that many seconds' worth of frames; "wait name[#k]"
+	/// runs frames until that object is active, for at most limit seconds. A number after "wait" is
+	/// always taken as seconds.
 	/// </summary>
 	public static void tap(string line){
 		string[] words = line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -42,17 +50,40 @@
 			return;
 		}
 		if (words [0] == "wait") {
-			for (int i = 0; i < Math.Round (float.Parse (words [1]) / step); i++) {
+			float seconds;
+			if (float.TryParse (words [1], out seconds)) {
+				for (int i = 0; i < Math.Round (seconds / step); i++) {
+					engine.frame (step);
+				}
+				return;
+			}
+			for (int i = 0; find (words [1]) == null; i++) {
+				if (i >= Math.Round (limit / step)) {
+					throw new TimeoutException ("no active " + words [1] + " after " + limit + " seconds");
+				}
 				engine.frame (step);
 			}
 			return;
 		}
-		string[] target = words [0].Split ('#');
-		int k = target.Length > 1 ? int.Parse (target [1]) : 1;
-		GameObject go = engine.walk (true).Where (g => g.name == target [0]).ElementAt (k - 1);
+		GameObject go = find (words [0]);
+		if (go == null) {
+			throw new ArgumentOutOfRangeException ("line", "no active " + words [0]);
+		}
 		int number;
 		object argument = words.Length < 3 ? null : int.TryParse (words [2], out number) ? (object)number : words [2];
 		go.SendMessage (words [1], argument);
+	}
+
+	/// <summary>
+	/// The k-th active object named by "name[#k]", or null if there are fewer than k of them.
+	/// </summary>
+	static GameObject find(string target){
+		string[] parts = target.Split ('#');
+		int k = parts.Length > 1 ? int.Parse (parts [1]) : 1;
+		if (k < 1) {
+			return null;
+		}
+		return engine.walk (true).Where (g => g.name == parts [0]).Skip (k - 1).FirstOrDefault ();
 	}
 
 	/// <summary>
